The command handler in Host is more repetitive than it needs to be. The single-key commands each repeat the same press-and-return lines. Every command that acts on the animal in play repeats the same "there is an animal" guard. The lookup of all animals by tag is spelled out in three places.

Adding a key, or another command that needs the current animal, means copying that boilerplate again. It also makes it easy to forget the guard.

Simplify this without changing what any command does, returns or prints. That includes the usage line shown when a command cannot be carried out.

Today `Do` splits the line into words and calls `Current()` straight away, whatever the command is. It parses an optional number, then switches on the first word. Three cases, "a", "d" and "space", are identical apart from the `KeyCode` they pass to `Input.Press`. Each spends two lines on the press and the `return true`.

Four cases, "base", "perfecto", "inclina" and "cae", carry `when animal != null` in their labels. When that guard fails, control leaves the switch and reaches `return Usage()`. So a missing animal is reported with the same usage line and `false` as an unknown command. That behaviour is right; it is just written four times.

The tag lookup `GameObject.FindGameObjectsWithTag("animal")` appears three times. Two are inside `Do`: counting landed animals for the "base" height, and picking the animals still falling for "cae". The third is in `Current()`, which checks that the pendulum's animal is still in the scene.

I want the key commands to be data rather than code: a small dictionary from command word to `KeyCode`, consulted before the switch. I considered keeping them in the switch and folding them into one case with a pattern. That still leaves the mapping tangled with control flow. A table also makes adding a key a one-line job.

The lookup must key on the first word only, exactly as the switch does today. "a extra" presses A now, because the switch never looks at the word count, and it has to keep doing so. `words.FirstOrDefault()` is null for an empty or all-blank line, and `TryGetValue` throws on a null key. So the lookup is guarded with `command != null`. An empty line then falls through as before.

For the animal commands, I split the switch in two. The first switch handles what needs no animal: "click", "soltar" and "espera". After it, `Current()` is called once, and a null result returns `Usage()`. A second switch then handles "base", "perfecto", "inclina" and "cae" with no animal guard in their labels.

"inclina" keeps `when numbered`. Without a number it still falls out of the second switch to the final `return Usage()`, as it does now. I chose this over a shared helper that each animal case would call. A helper would still need repeating per case, and the split makes "these commands need an animal" a property of where a command sits, not something each label has to remember.

Moving `Current()` below the first switch means "click", the key presses, "soltar" and "espera" no longer compute the current animal. They never used it, and `Current()` has no side effects: it only finds the pendulum and checks tag membership. So nothing observable changes. One consequence: "espera" runs frames and only then would any later lookup happen. Nothing after it reads the animal, so that is fine.

The three tag lookups become a small private `Animals()` helper returning the array, placed next to `Landed`. "base" counts with `Animals().Count(Landed)`. "cae" iterates `Animals().Where(a => !Landed(a))`. `Current()` checks `Animals().Contains(animal)`.

The order of evaluation in "cae" stays the same. The DeadZone message is sent first, then the falling animals are collected. The comment about the animal coming to rest on top of the tower stays with the "base" case, because it is still true. I add a one-line comment above the animal guard so that its purpose is clear.

Two examples compare the old and new paths. With "d" in a match scene, today `Current()` runs, the switch matches "d", A is not pressed but D is, and `true` is returned. With the new lines, the dictionary yields `KeyCode.D`, `Input.Press(KeyCode.D)` runs and `true` is returned, with no `Current()` call.

With "cae" when no animal is in play, today the label's guard fails and the switch falls through to `Usage()`. The usage line is printed and `false` returned. With the new lines, the first switch has no "cae" case and `Current()` returns null, so `Usage()` prints the same line and returns `false`. With "inclina 15" and an animal in play, `numbered` is true and the z angle grows by 15 in both versions. With "inclina" alone, both return `Usage()`.

Callers keep the same surface. `Do`, `Settle`, `Current`, `Shown`, `Screen` and `Frame` keep their names and signatures. The dictionary and `Animals()` are private, so nothing outside depends on them.

A test should pin down a few things. "cae", "base" and "perfecto" must return false with no animal in play. "a extra" must still count as a press. An empty line must return false without throwing. The existing flows that press "d" and then call "base" must keep their results.

@@ -19,28 +19,32 @@
         SceneManager.LoadScene(0);
     }
 
+    // The keys a player presses, by the command that stands for each.
+    static readonly Dictionary<string, KeyCode> KeyCommands = new Dictionary<string, KeyCode>
+    {
+        ["a"] = KeyCode.A,
+        ["d"] = KeyCode.D,
+        ["space"] = KeyCode.Space,
+    };
+
     /// <summary>
     /// Carries out one command; false when it is not one.
     /// </summary>
     public static bool Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        GameObject animal = Current();
+        string command = words.FirstOrDefault();
         float number = 0;
         bool numbered = words.Length == 2 && float.TryParse(words[1], CultureInfo.InvariantCulture, out number);
-        switch (words.FirstOrDefault())
+        if (command != null && KeyCommands.TryGetValue(command, out KeyCode key))
+        {
+            Input.Press(key);
+            return true;
+        }
+        switch (command)
         {
             case "click":
                 return Click(words);
-            case "a":
-                Input.Press(KeyCode.A);
-                return true;
-            case "d":
-                Input.Press(KeyCode.D);
-                return true;
-            case "space":
-                Input.Press(KeyCode.Space);
-                return true;
             case "soltar":
                 Input.Press("Soltar");
                 return true;
@@ -50,19 +54,28 @@
                     Engine.RunFrame(Frame);
                 }
                 return true;
-            case "base" when animal != null:
+        }
+        // What is left acts on the animal in play, so without one there is nothing to do.
+        GameObject animal = Current();
+        if (animal == null)
+        {
+            return Usage();
+        }
+        switch (command)
+        {
+            case "base":
                 // It comes to rest on top of the tower, each landing higher than the last.
-                animal.transform.position = new Vector3(0, 5 * GameObject.FindGameObjectsWithTag("animal").Count(Landed));
+                animal.transform.position = new Vector3(0, 5 * Animals().Count(Landed));
                 return Touch(animal, "zonaBase");
-            case "perfecto" when animal != null:
+            case "perfecto":
                 return Touch(animal, "perfectBase");
-            case "inclina" when animal != null && numbered:
+            case "inclina" when numbered:
                 Vector3 angles = animal.transform.rotation.eulerAngles;
                 animal.transform.rotation = Quaternion.Euler(angles.x, angles.y, angles.z + number);
                 return true;
-            case "cae" when animal != null:
+            case "cae":
                 GameObject.Find("DeadZone").SendMessage("OnTriggerEnter2D", animal.GetComponent<Collider2D>());
-                foreach (GameObject falling in GameObject.FindGameObjectsWithTag("animal").Where(a => !Landed(a)))
+                foreach (GameObject falling in Animals().Where(a => !Landed(a)))
                 {
                     GameObject.Find("Suelo").SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = falling });
                 }
@@ -93,8 +106,11 @@
     public static GameObject Current()
     {
         GameObject animal = GameObject.FindGameObjectWithTag("pendulo")?.GetComponent<Pendulo>().currentAnimal;
-        return GameObject.FindGameObjectsWithTag("animal").Contains(animal) ? animal : null;
+        return Animals().Contains(animal) ? animal : null;
     }
+
+    // Every animal in the scene, the one in play as well as those on the tower or falling.
+    static GameObject[] Animals() => GameObject.FindGameObjectsWithTag("animal");
 
     static bool Landed(GameObject animal) => animal.GetComponent<Rigidbody2D>().bodyType == RigidbodyType2D.Static;
 
